The audio bar lets a page hide the previous and next buttons, but the stop button is always shown. Some pages only need play/pause and want to drop the stop button without writing their own template logic. Add a page-settable option that hides the stop button in the template. The button should stay visible unless a page turns it off, so existing bars look the same.

The base class gives the HTML templates of the audio bars server-side display helpers. `EnablePrevious` and `EnableNext` are booleans, and `DisplayPrevious` and `DisplayNext` turn them into "block" or "none" for a style attribute. `Display` and `DisplayControl` do the same for the whole bar. The stop button has nothing like this. It gets an id from `StopButtonId` and two class names, `CSSCLASS_STOP` and `CSSCLASS_DISABLE_STOP`, but a page cannot say it wants no stop button. A template that wants to hide it would need its own check.

The obvious copy would be `EnableStop` with `[ExtenderControlProperty]` and `[ClientPropertyName("enableStop")]`, like the previous/next pair. I am not doing that. Every `ExtenderControlProperty` goes into the descriptor registered in `OnPreRender`, and the client component probably has no `enableStop` property. With the Ajax runtime, an unknown property in the descriptor probably makes component creation fail, which would break both `AudioControl` and `ScriptAudioControl`. So the new option stays on the server, like `Display`. The client still gets `StopButtonId`. The element stays in the markup, only styled `display: none`, so any client lookup by that id still finds it.

The default is the harder part. The previous/next flags are auto-properties that default to false, meaning hidden. If I copied that, any template that starts using the new display value would lose its stop button unless every page set the flag. So I name the option `ShowStop` and back it with a private field `_showStop` initialised to true, placed next to the constants. I call it "Show", not "Enable", because the previous/next flags are also sent to the client as real enable switches, and this one only controls layout.

Examples. With nothing set, `ShowStop` is true and `DisplayStop` returns "block", so a template using `style="display:<%= DisplayStop %>"` shows the button as it does now. With `ShowStop = false` set in markup or code-behind, `DisplayStop` returns "none" and the button takes no space. Templates that never read `DisplayStop` are unaffected either way. No existing property, id suffix, CSS class or client property name changes. The descriptor sent to the script has the same members as before.

A test should check three things. A fresh control reports `ShowStop` true and `DisplayStop` "block". Setting `ShowStop` false gives "none". The descriptor properties gain no new entry. The templates of the two subclasses can then use `DisplayStop` on their stop element. That is probably a separate step, since they live outside this class.

@@ -69,6 +69,11 @@
 		/// </summary>
 		private const string CSSCLASS_DISABLE_STOP = "stop";
 
+		/// <summary>
+		/// Backing field of ShowStop. The stop button is shown unless a page turns it off.
+		/// </summary>
+		private bool _showStop = true;
+
         public AudioControlBase()
         {
         }
@@ -268,6 +273,31 @@
             get
             {
                 if (EnableNext)
+                    return "block";
+                else
+                    return "none";
+            }
+        }
+
+        /// <summary>
+        /// Whether the stop button is part of the bar. Unlike EnablePrevious and EnableNext this
+        /// stays on the server: it is not sent to the client script, which still receives StopButtonId.
+        /// </summary>
+        public bool ShowStop
+        {
+            get { return _showStop; }
+            set { _showStop = value; }
+        }
+
+        /// <summary>
+        /// CSS display value for the stop button in the template: "block" when ShowStop is true,
+        /// "none" when it is false so the button takes no space.
+        /// </summary>
+        public string DisplayStop
+        {
+            get
+            {
+                if (ShowStop)
                     return "block";
                 else
                     return "none";
